Rows in the opened file list are hard to read in two common situations. An item whose last-changed date was never set shows DateTime's default date as if it were real; its date column should be blank, with names still lined up. A long name is cut without any mark and can push the file path out of the row. A long name should end in an ellipsis, even if that shortens it sooner than today, so part of the path stays readable. Only in very narrow rows may the name take everything. Painting should also release the drawing resources it creates.

Draw builds a row from three pieces: a bold date, the name, and the path in parentheses. Each piece is placed with its own rectangle, and the rectangles are worked out on the assumption that every piece has a value and enough room. When either assumption fails, the row goes wrong in a way the user sees directly, so the right place to fix it is Draw itself.

The date is the first problem. lastChanged has no initial value, so it starts as DateTime.MinValue, and Draw always turns it into text with ToShortDateString. An item that has not received a date therefore shows the first of January of year 1, in whatever format the culture uses. That is noise presented as a fact, and it sits in bold at the start of the row.

I considered showing the last-open date instead when the last-changed one is missing. I reject that, because the existing comment says plainly that the column means last changed and not last open, and mixing the two would make the column ambiguous. An empty cell says "unknown" without needing a translated text. The column must still be measured and still take up its width, otherwise the names of undated rows would move left and no longer line up with the others.

The second problem is how the name and the path share the space. The name gets a rectangle that covers everything to the right of the date, minus 10 pixels. The path then starts at the measured end of the name and gets the remaining width. Nothing limits the measured width, so a long enough name makes the remainder negative, and the present comment admits that the path is then not visible. The name has its own flaw: its format sets no trimming, so a name that is too long simply stops, with no sign that there was more.

An ellipsis on the name alone would not be enough. The name would then fill the whole area neatly and the path would still be gone, although the path is what tells two projects with the same name apart. So some width has to be set aside for the path before the name is drawn. I reserve the smaller of the measured path width and one third of the area. A short path reserves only what it needs, and a long one cannot squeeze the name below two thirds.

Some figures make this concrete. Take a row 400 pixels wide whose date column comes to 90, which leaves 300 for the name and the path, and a path that measures 250. With a name of 360, the present code computes a path width of 300 minus 360, so minus 60, and the path disappears. With the reservation, the path claims about 100, the name is limited to about 200 and ends in an ellipsis, and the path starts there with about 100 pixels of its own, shortened in the middle by EllipsisPath.

With a name of 100 in the same row, the present code puts the path 100 pixels after the start of the name and gives it 200. The new calculation gives the same start and the same 200, because only the upper limit on the name has changed and this name stays below it. Ordinary rows therefore keep their layout. This is also why the name is drawn in its full permitted column and not in a rectangle of exactly its measured width: a rounding difference could otherwise put an ellipsis on a name that fits.

There is a middle range where the result changes on purpose. A name of 240 in that row is drawn whole today and leaves 60 pixels for the path; afterwards the name is trimmed to about 200 and the path gets about 100. That is the price of a path that stays readable, and the request accepts it openly.

Very narrow rows need a different rule. A third of 90 pixels is 30, which holds nothing useful of a path and only takes letters from the name. Below 150 pixels of shared space I reserve nothing, so the name may use all of it. A short name there still leaves its remainder to the path, as it does now. At 150 the path can claim about 50, which seems a reasonable point for sharing to begin.

That rule creates an exact zero: when nothing is reserved and the name is trimmed, the remaining path width is precisely 0. GDI+ reads a layout rectangle of zero width as having no limit, so the path would run across the edge of the row instead of vanishing. The shared text routine must therefore skip any area whose width is zero or less. The same check covers a row narrower than its own date column, where the name's width would be zero or negative.

The third matter is cleanup. Each call to Draw creates two StringFormat objects, a bold Font and one brush, or two when the item is hovered, and disposes none of them. A list repaints on every hover change, so these handles probably pile up until the finalizer gets to them. Since the drawing is being reorganised anyway, each object gets a using block around its use. The exception is control.ItemBrush and control.Font: they come from the control, and disposing them here would break the next paint.

I split the work into small private methods: one for the date, one for the reserved width and one for formatted text. The text routine takes the trimming mode as a parameter, since alignment and NoWrap are the same for all three pieces. The date keeps character trimming, which is the StringFormat default it has now. Keeping the helpers private also matters because the class is XML serialised, and a new public property could end up in the saved list. For the same reason the limits are private constants.

The exists flag tempts me to grey out missing files at the same time. I leave it alone, because it starts as false and so cannot tell a file that is gone from one that nobody has checked. Draw also continues to return true in every case, so whatever the control does with that result is unaffected. One thing to check is whether the code that fills LastChanged ever assigns a file-system placeholder date for a missing file, since that would not equal DateTime.MinValue and would still be printed.

Tests can draw into a Bitmap through Graphics.FromImage, provided a StylishList can be created in the test. They should pin down that an undated item leaves the date column untouched while its name starts at the same x as in a dated row, that a very long name still leaves painted pixels in the last third of a wide row, and that a short name in a wide row looks the same as before. A row narrower than the date column should paint neither the name nor the path, and drawing repeatedly with the same control should keep working, which guards against disposing its brush or font.

@@ -27,6 +27,18 @@
 		/// </summary>
 		private DateTime lastChanged;
 		private bool exists = false;
+		/// <summary>
+		/// Space in pixels kept free after the date and at the right end of the row.
+		/// </summary>
+		private const int ColumnMargin = 10;
+		/// <summary>
+		/// Largest part of the space right of the date that a long name has to leave to the path.
+		/// </summary>
+		private const float PathShare = 1f / 3f;
+		/// <summary>
+		/// Width in pixels below which a long name may take all the space right of the date.
+		/// </summary>
+		private const int MinSharedWidth = 150;
 		#endregion
 
 		#region Properties
@@ -58,7 +70,8 @@
 		/// Gets or sets the last changed.
 		/// </summary>
 		/// <value>
-		/// The last changed.
+		/// The last changed. DateTime.MinValue, the value of an item that never got a date, means
+		/// that the date is unknown; the row then shows an empty date column.
 		/// </value>
 		public DateTime LastChanged
 		{
@@ -116,7 +129,9 @@
 			this.lastOpen = lastOpen;
 		}
 		/// <summary>
-		/// Draws the specified item.
+		/// Draws the specified item: the last-changed date, the name and the path in parentheses.
+		/// A name too long for the row ends in an ellipsis, so that part of the path stays
+		/// readable; in a very narrow row the name may take all the space instead.
 		/// </summary>
 		/// <param name="g">Graphics used to paint.</param>
 		/// <param name="bounds">item bounding to paint.</param>
@@ -125,47 +140,76 @@
 		/// <returns>True if item was drawn; False otherwise.</returns>
 		public bool Draw(Graphics g, Rectangle bounds, StylishList control, bool isHover)
 		{
-			StringFormat sfLeft = new StringFormat();
-			StringFormat sfLeftEllipsis = new StringFormat();
-			sfLeft.Alignment = StringAlignment.Near;
-			sfLeft.LineAlignment = StringAlignment.Center;
-			sfLeft.FormatFlags = StringFormatFlags.NoWrap;
-			sfLeftEllipsis.Alignment = StringAlignment.Near;
-			sfLeftEllipsis.LineAlignment = StringAlignment.Center;
-			sfLeftEllipsis.FormatFlags = StringFormatFlags.NoWrap;
+			Color foreColor = isHover ? ApplicationRenderer.HoverForeColor : control.ItemColor;
+
+			string strName = this.name;
+			string strFile = " (" + this.fileName + ")";
+
+			int dateMaxLength = DrawDate(g, bounds, control);
+			float contentWidth = bounds.Width - dateMaxLength - ColumnMargin;
+			float reserved = GetReservedWidth(g, strFile, control.Font, contentWidth);
+
+			RectangleF boundsName = new RectangleF(bounds.X + dateMaxLength, bounds.Y, contentWidth - reserved, bounds.Height);
+			// ItemBrush belongs to the control, so only the hover brush is disposed here.
+			using (Brush hoverBrush = new SolidBrush(ApplicationRenderer.HoverForeColor))
+				DrawText(g, strName, control.Font, isHover ? hoverBrush : control.ItemBrush, boundsName, StringTrimming.EllipsisCharacter);
+
+			// The path starts right after the measured name width, or at the end of the name
+			// column if the name had to be trimmed.
+			float SizeX = Math.Min(g.MeasureString(strName, control.Font).Width, boundsName.Width);
+			RectangleF boundsFiles = new RectangleF(boundsName.X + SizeX, boundsName.Y, contentWidth - SizeX, boundsName.Height);
 			// EllipsisPath shortens the middle of the path, keeping the drive and the file name
 			// visible when the column is narrow.
-			sfLeftEllipsis.Trimming = StringTrimming.EllipsisPath;
-
-			string strName = this.name;
-			// The date shown is the last-changed date, not the last-open date; an unset value
-			// shows DateTime's default date.
-			string strDate = this.lastChanged.ToShortDateString();
-
-			Font fSize = new Font(control.Font, FontStyle.Bold);
-			// The date column width comes from measuring the widest short date in bold plus 10
-			// pixels, so every row lines up its name column at the same x no matter which date it
-			// shows.
-			int dateMaxLength = ((int)g.MeasureString(new DateTime(2999, 12, 31).ToShortDateString(), fSize).Width) + 10;
-			g.DrawString(strDate, fSize, control.ItemBrush, new RectangleF(bounds.X, bounds.Y, dateMaxLength, bounds.Height), sfLeft);
-
-			RectangleF boundsName = new RectangleF(bounds.X + dateMaxLength, bounds.Y, bounds.Width - dateMaxLength - 10, bounds.Height);
-			if (isHover)
-				g.DrawString(strName, control.Font, new SolidBrush(ApplicationRenderer.HoverForeColor), boundsName, sfLeft);
-			else
-				g.DrawString(strName, control.Font, control.ItemBrush, boundsName, sfLeft);
-
-			float SizeX = g.MeasureString(strName, control.Font).Width;
-			// The path starts right after the measured name width; if the name is wider than its
-			// column, this width goes negative and the path is not visible.
-			RectangleF boundsFiles = new RectangleF(boundsName.X + SizeX, boundsName.Y, boundsName.Width - SizeX, boundsName.Height);
-			if (isHover)
-				g.DrawString(" (" + this.fileName + ")", control.Font, new SolidBrush(Color.FromArgb(128, ApplicationRenderer.HoverForeColor)), boundsFiles, sfLeftEllipsis);
-			else
-				g.DrawString(" (" + this.fileName + ")", control.Font, new SolidBrush(Color.FromArgb(128, control.ItemColor)), boundsFiles, sfLeftEllipsis);
+			using (Brush fileBrush = new SolidBrush(Color.FromArgb(128, foreColor)))
+				DrawText(g, strFile, control.Font, fileBrush, boundsFiles, StringTrimming.EllipsisPath);
 
 			// Always reports the item as drawn.
 			return true;
 		}
+		/// <summary>
+		/// Draws the last-changed date, or nothing if it is unknown.
+		/// </summary>
+		/// <returns>Width of the date column, whether or not a date was drawn.</returns>
+		private int DrawDate(Graphics g, Rectangle bounds, StylishList control)
+		{
+			using (Font fSize = new Font(control.Font, FontStyle.Bold))
+			{
+				// The date column width comes from measuring the widest short date in bold plus a
+				// margin, so every row lines up its name column at the same x no matter which
+				// date it shows.
+				int dateMaxLength = ((int)g.MeasureString(new DateTime(2999, 12, 31).ToShortDateString(), fSize).Width) + ColumnMargin;
+				// The date shown is the last-changed date, not the last-open date.
+				if (this.lastChanged != DateTime.MinValue)
+					DrawText(g, this.lastChanged.ToShortDateString(), fSize, control.ItemBrush, new RectangleF(bounds.X, bounds.Y, dateMaxLength, bounds.Height), StringTrimming.Character);
+				return dateMaxLength;
+			}
+		}
+		/// <summary>
+		/// Gets the width that the name has to leave free for the path.
+		/// </summary>
+		private static float GetReservedWidth(Graphics g, string strFile, Font font, float contentWidth)
+		{
+			if (contentWidth < MinSharedWidth)
+				return 0;
+			return Math.Min(g.MeasureString(strFile, font).Width, contentWidth * PathShare);
+		}
+		/// <summary>
+		/// Draws a single line of text, left aligned and vertically centered in the area.
+		/// </summary>
+		private static void DrawText(Graphics g, string text, Font font, Brush brush, RectangleF area, StringTrimming trimming)
+		{
+			// GDI+ takes a width of zero as unlimited, so an area without width is skipped.
+			if (area.Width <= 0)
+				return;
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Near;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = trimming;
+				g.DrawString(text, font, brush, area, format);
+			}
+		}
 	}
 }
